When this panel migrator looks an element up in the target CUI, it translates the source UID through the mapping reader and then searches only for the translated ID. If the mapping gives a new ID but the target still carries the element under its old ID, the lookup comes back empty. The migrator then treats a matching element as missing. The lookups should keep preferring the translated ID, but still find the element under its original ID when nothing in the target carries the new one. Lookups that already succeed must behave as they do now.

Both lookup overrides, FindItemInTargetContainer and FindItemInTarget, follow the same pattern. They call mappingReader.GetNewMappingId on the incoming ID and pass only the result to the base implementation. The doc comment says so: the Find methods always translate. Whatever the mapping returns is the only key the base class ever sees. If the base finds nothing under that key, the override returns null, even when the target holds an element whose ID is exactly the untranslated source ID.

That situation is realistic. The constructor sets PreserveTargetElementID and RetainRevision, so the migrator is meant to leave target IDs alone. A target CUI that was never through the UID renaming, or an element the mapping file lists but the target never renamed, keeps the old ID. The mapping says "this old ID is now that new ID", but it cannot promise that the target already uses the new ID. When it does not, the base migrator probably concludes that the source item has no counterpart and handles it as new. That would most likely add a second copy of a panel or item that already exists.

Here is a concrete case. The source ID is "ID_Foo_Old", the mapping translates it to "ID_Foo_New", and the target has only "ID_Foo_Old". Today FindItemInTarget("ID_Foo_Old") asks the base for "ID_Foo_New" and returns null. With the fallback, the first attempt is still "ID_Foo_New". That fails, so the untranslated "ID_Foo_Old" is tried next, and the existing element is returned. For an ID the mapping leaves unchanged, say "ID_Bar" mapping to "ID_Bar", there is only one candidate. The single lookup is identical to today's.

I want the translated ID to stay first. The whole reason this subclass exists is that new UIDs take precedence. If the target has both the new and the old ID, the new one must win, exactly as now. So the rule is: try the translated ID, and only if that finds nothing and the translation actually changed the string, try the source ID. Every lookup that succeeds today takes the same path and returns the same element. Only lookups that currently return null can change their outcome.

One alternative is to apply the ACADM-only rule that GetMappingNewElementID uses and skip translation in Find for other CUIs. That would change which element is found for non-ACADM sources even when the translated lookup succeeds today, which is a larger behavioural shift than the problem calls for. Another option is to search the old ID first. That would reverse precedence and could pick a stale element over the renamed one. A fallback that only triggers on a miss is the narrowest fix.

Both overrides need the same candidate order, so I will put it in one protected helper, GetLookupCandidates. It yields the translated ID and then, when it differs from the input, the input itself. Each override loops over the candidates and stops at the first non-null result. The helper compares with string.Equals and StringComparison.Ordinal. UIDs are matched exactly, and an ordinal check avoids a redundant second lookup with the same string. If GetNewMappingId returns null for an unknown ID, the first candidate is null, just as today's call passes null to the base. The second candidate then gives the real ID a chance. I don't know for sure what the reader returns for unmapped IDs, but that case should be checked. Either way, the new code does no worse than the current code.

The GetMappingOldElementID and GetMappingNewElementID overrides stay as they are. Their ACADM-only translation is separate from how the target is searched. Anything that calls them, including a test probe subclass that exposes New and Old over those two methods, keeps getting the same strings. The constructor signature is also unchanged, so the ribbon migrator's construction of this panel migrator compiles and behaves as before. The doc comment above the Find methods has to describe the fallback. The class summary, which says lookups translate before searching, needs a short addition too, so neither comment claims the translated ID is the only one tried.

One risk is a fallback match on an element that shares the old ID but is a different thing. In practice a UID in one CUI names one element. The mapping exists because the element was renamed, so an element under the old ID is almost certainly the same element before renaming. Since the fallback only runs when the new ID is absent, it cannot shadow a renamed element.

A test should pin down three things. When the target holds the translated ID, that element is returned even if the old ID is also present. When the target holds only the old ID, the old-ID element is returned instead of null. When the mapping leaves an ID unchanged, the base lookup runs once, with that ID. A probe subclass, like the existing one in the ribbon tests, can expose GetLookupCandidates directly. For "ID_Foo_Old" mapped to "ID_Foo_New" it should yield exactly "ID_Foo_New" then "ID_Foo_Old", and for an identity mapping only the single ID.

@@ -7,7 +7,8 @@
 namespace VerticalAdMigrator
 {
     /// <summary>
-    /// Panel migrator whose lookups translate old UIDs to new ones before searching the target.
+    /// Panel migrator whose lookups translate old UIDs to new ones before searching the target,
+    /// falling back to the untranslated UID when the target has nothing under the new one.
     /// </summary>
     internal class VertRibbonPanelMigrator : RibbonPanelMigrator
     {
@@ -24,19 +25,33 @@
 
 
         /// <summary>
-        /// The Find methods always translate the ID. The GetMapping methods below translate only
-        /// for the ACADM CUI.
+        /// The Find methods always translate the ID first. If the translated ID differs from the
+        /// source ID and nothing in the target carries it, they retry with the untranslated ID, so
+        /// elements that kept their old ID in the target are still matched. The GetMapping
+        /// methods below translate only for the ACADM CUI.
         /// </summary>
         protected override RibbonItem FindItemInTargetContainer(string sourceElementID, CustomizationCollection targetContainer)
         {
-            string oldmapTargetElementID = mappingReader.GetNewMappingId(sourceElementID);
-            return base.FindItemInTargetContainer(oldmapTargetElementID, targetContainer);
+            RibbonItem found = null;
+            foreach (string candidateID in GetLookupCandidates(sourceElementID))
+            {
+                found = base.FindItemInTargetContainer(candidateID, targetContainer);
+                if (found != null)
+                    break;
+            }
+            return found;
         }
 
         protected override CustomizationElement FindItemInTarget(string elementID)
         {
-            string oldmapTargetElementID = mappingReader.GetNewMappingId(elementID);
-            return base.FindItemInTarget(oldmapTargetElementID);
+            CustomizationElement found = null;
+            foreach (string candidateID in GetLookupCandidates(elementID))
+            {
+                found = base.FindItemInTarget(candidateID);
+                if (found != null)
+                    break;
+            }
+            return found;
         }
 
 
@@ -75,6 +90,18 @@
                 return null;
         }
 
+        /// <summary>
+        /// IDs to try, in order, when looking up a source element in the target: the translated ID
+        /// first, then the source ID itself when the translation changed it.
+        /// </summary>
+        protected IEnumerable<string> GetLookupCandidates(string sourceElementID)
+        {
+            string translatedID = mappingReader.GetNewMappingId(sourceElementID);
+            yield return translatedID;
+            if (!string.Equals(translatedID, sourceElementID, StringComparison.Ordinal))
+                yield return sourceElementID;
+        }
+
 
     }
 }
